The labels on the selected-time marker are laid out from measurements taken when the marker is created, not from the text that gets drawn. A time label with an X value spills out of its rounded box. The location label lands far from the moment bar if the location section was showing at creation, and text with descenders sits too low. The box should always fit the current time label, following the current layout. The location label should always sit centred within the moment bar. Colours, the range lines and the touch area should stay as they are.

The marker has two pieces of text, the time label in its rounded box and the location label beside the circle, and both depend on rectangles that are only partly refreshed when drawing. The constructor measures a label, builds TextBoxBounds and LocationTextBounds from it, and Draw then corrects some of the edges. Whatever Draw does not correct keeps the value it had at creation, and that is where the visible faults come from.

For the time label, the constructor formats SelectedTime while it still has its default value, so TextBounds describes something like "12:00 AM". Draw then computes the left and right sides of the box from TextBounds.Width(), but that width is still the constructor's. The text itself has moved on by then: it is the real time, and when X is set it also carries " X: " and the value.

Suppose "12:00 AM" measures 60 wide and the marker is at column 200. The present lines give a box from 168 to 232, which is 64 wide. If the label becomes "8:30 AM X: 12" and measures 95, the box is still 168 to 232, while the centred text covers roughly 152 to 248, so about 16 pixels stick out on each side. Measured properly, half of 95 plus 4 is 49 in integer arithmetic, the box runs from 151 to 249, and the text fits.

The same stale width works the other way for short times. A label such as "1:11 AM" gets a box wider than it needs. Once the box follows the text, its width varies a little as the selection moves. That is a visible difference from today, but it follows directly from asking the box to fit its contents.

The location label has a worse version of the problem. Draw assigns Left, Right and Top of LocationTextBounds but never Bottom, so Bottom is whatever the constructor chose. With the location section hidden, that is the moment bar bottom less a margin, which pairs sensibly with the Top that Draw sets. With the section visible, it is the section top minus the section height minus a margin, which has nothing to do with the moment bar.

Take a moment bar from 340 to 400, a margin of 4, and a location section whose top is 300 and height 40. The constructor's Bottom is 256 and Draw's Top is 344, so the rectangle has a height of -88 and its middle comes out at 300. The text is placed around y 300, while the circle it belongs to is centred at 370. Using the bar for both edges gives 344 to 396 and a middle of 370, whichever way the section flag stood at creation.

There is a smaller vertical error in both labels. The baseline is taken as the middle of the box plus half the text height, which is right only when the measured bounds end exactly at the baseline. For text with a descender or a comma, say bounds from -20 to 5, the present formula puts the baseline 12 below the middle and the glyphs span from 8 above to 17 below. Subtracting half of top plus bottom gives 7 below, and the glyphs span from 13 above to 12 below. For bounds from -20 to 0 both formulas give 10, so plain times do not shift.

I prefer to do all measuring and placing at draw time rather than patch the constructor. The constructor cannot know the label, and the timeline view assigns the time, timezone and location on an existing marker before calling Draw. Draw already rebuilds Text each time for that very reason, so measuring right after that is the natural place. Measuring in the setters of X, SelectedTime and Timezone instead would spread the same work over several properties and still miss a change in the layout.

With that decided, the constructor's first guesses have no purpose. Text, the column and the "Greeley, CO" sample only feed rectangles that are about to be overwritten, so the constructor can just create four empty Rect objects. They still have to exist, because GetTextBounds writes into two of them and Draw sets the sides of the other two. I keep the radius assignment, since it is not part of the label layout.

The vertical edges of the time box deserve the same treatment as the sides. Today its top comes from GetTopOfTimelineSecondTextLine at creation, and the box lines in Draw touch only Left and Right. If the layout manager's answer changes later, which probably happens when the view is resized, the box stays where it was. Reading the value on each draw keeps the box in step, and when nothing has changed the top is the same as before.

I keep the existing padding figures: 4 added to the width and two margins added to the height. Switching to font metrics would give a perfectly steady height, but it would probably make the box taller than it is now, which is a design change nobody needs here. The cost of the measured height is that it may differ by a pixel between labels whose digits have different outlines. I accept that, because the text is recentred in the same pass. All the arithmetic stays in whole pixels, so the baseline does not fall between two rows.

The edge cases are few. An empty Location skips the label altogether, as it does now, so nothing is measured from an empty string there. An empty X leaves the plain time, which simply gets a box of its own width. A column left of zero works, as the sides are offsets from the column. The canvas.Save call in the location branch has no matching restore beside it; that is a separate matter touching whoever owns the canvas, so I leave it exactly where it is.

Three small private helpers seem clearer than more arithmetic inside Draw: one to lay out the time label, one for the location label, and one shared baseline calculation. Sharing the last one matters, because the two DrawText calls currently repeat the same flawed formula. The time helper must run after Text is complete, and the vertical guide line can keep using TextBoxBounds.CenterX(), because equal offsets on both sides leave the centre on the column.

A test would need a real or emulated Android canvas. It should draw one marker twice, first with a plain time and then with a long X, and check that the box is at least as wide as the measured text both times. A second case should create the marker with the location section visible and check that the location text falls inside the moment bar. A third should use a location with a descender and check that the glyphs are centred to within a pixel. The comments that describe the constructor's first rectangles also have to change, as they would no longer be true.

@@ -3,8 +3,9 @@
  * timebar section down to the moment bar, and a rounded box holding the local time label (with an
  * optional X value). At the moment bar it draws a circle, two horizontal lines marking the
  * selected range, and an optional location label. An optional dot marks the chosen duty row. The
- * constructor makes the paints and first rectangles. Draw then rebuilds the label, recomputes
- * positions from SelectedTime, the range and LeftEdge through the layout manager, and updates
+ * constructor makes the paints and empty rectangles. Draw then rebuilds the label, measures it and
+ * the location text so that their rectangles fit what is drawn, recomputes positions from
+ * SelectedTime, the range and LeftEdge through the layout manager, and updates
  * TouchArea. Every paint shares one alpha value through Show, Hide and Visible.
  */
 using Android.Graphics;
@@ -37,12 +38,30 @@
 
 		private string Text;
 
+		/// <summary>
+		/// Added to the measured width of the time label and shared between its two sides.
+		/// </summary>
+		private const int TimeLabelPadding = 4;
+
+		/// <summary>
+		/// The rounded box around the time label, in canvas coordinates. Laid out on each draw.
+		/// </summary>
 		private Rect TextBoxBounds;
 
+		/// <summary>
+		/// Measured bounds of Text relative to its baseline, so Top is normally negative.
+		/// </summary>
 		private Rect TextBounds;
 
+		/// <summary>
+		/// The area of the location label inside the moment bar, in canvas coordinates. Laid out
+		/// on each draw that has a Location.
+		/// </summary>
 		private Rect LocationTextBounds;
 
+		/// <summary>
+		/// Measured bounds of Location relative to its baseline.
+		/// </summary>
 		private Rect LocationBounds;
 
 		private RectF DutyRowMarkerBounds;
@@ -116,30 +135,13 @@
 			LocationTextPaint.SetStyle(Android.Graphics.Paint.Style.FillAndStroke);
 			LocationTextPaint.TextAlign = Android.Graphics.Paint.Align.Center;
 			LocationTextPaint.TextSize = LayoutManager.GetSmallTextSize();
-			// At this point SelectedTime still has its default value. The label is built again in
-			// Draw, so only the measured size taken from it below is used.
-			Text = Eclipse.Logbook.Types.CurrentTime.UtcToLocal(SelectedTime, Timezone).ToString("h:mm tt");
-			int selectedColumn = (int)Math.Round(LayoutManager.TimestampToColumn(SelectedTime, LeftEdge));
 			radius = layoutManager.GetUnSelectedMomentRadius();
+			// The label texts are not known yet, so the rectangles start empty. Draw measures the
+			// texts and fills in all four sides every time.
 			TextBounds = new Rect();
-			TextPaint.GetTextBounds(Text, 0, Text.Length, TextBounds);
-			// At this stage the box runs from half the padded text width left of the column to the
-			// column itself; Draw makes it symmetric later.
-			TextBoxBounds = new Rect(selectedColumn - (TextBounds.Width() + 4) / 2, (int)LayoutManager.GetTopOfTimelineSecondTextLine(), selectedColumn, (int)LayoutManager.GetTopOfTimelineSecondTextLine() + TextBounds.Height() + LayoutManager.GetMargin() * 2);
+			TextBoxBounds = new Rect();
 			LocationBounds = new Rect();
-			// A fixed sample string is measured so LocationBounds has a usable text height before
-			// any Location is set.
-			LocationTextPaint.GetTextBounds("Greeley, CO", 0, "Greeley, CO".Length, LocationBounds);
-			// The starting location label rectangle depends on whether the location section is
-			// visible: either inside that section, or just above the moment bar bottom.
-			if (LayoutManager.IsLocationSectionVisible)
-			{
-				LocationTextBounds = new Rect(selectedColumn, (int)LayoutManager.GetLocationSectionTop() + LayoutManager.GetMargin(), selectedColumn, (int)(LayoutManager.GetLocationSectionTop() - LayoutManager.GetLocationSectionHeight() - LayoutManager.GetMargin()));
-			}
-			else
-			{
-				LocationTextBounds = new Rect(selectedColumn, LayoutManager.GetMomentBarBottom() - LocationBounds.Height() - LayoutManager.GetMargin() * 2, selectedColumn, LayoutManager.GetMomentBarBottom() - LayoutManager.GetMargin());
-			}
+			LocationTextBounds = new Rect();
 		}
 
 		public override void Draw(Canvas canvas)
@@ -173,10 +175,8 @@
 			base.Bounds.Left = selectedColumn - radius / 2;
 			base.Bounds.Bottom = base.Bounds.Top + radius;
 			base.Bounds.Right = base.Bounds.Left + radius / 2;
-			// The label box is centred on the column. With a text width of 60, each side is
-			// (60+4)/2 = 32, so column 200 gives left 168 and right 232.
-			TextBoxBounds.Left = selectedColumn - (TextBounds.Width() + 4) / 2;
-			TextBoxBounds.Right = selectedColumn + (TextBounds.Width() + 4) / 2;
+			// Text is complete by now, including any X value, so the box can be fitted to it.
+			LayoutTimeLabel(selectedColumn);
 			int textBoxCenterX = TextBoxBounds.CenterX();
 			int timebarSectionHeight = LayoutManager.GetTimebarSectionHeight();
 			int height = LayoutManager.Height;
@@ -186,9 +186,9 @@
 			// the moment bar, through the centre of the label box.
 			canvas.DrawLine(textBoxCenterX, timebarSectionHeight, textBoxCenterX, momentBarTop, LinePaint);
 			canvas.DrawRoundRect(new RectF(TextBoxBounds), 3.5f, 3.5f, BoxPaint);
-			// The text is centred horizontally. Its baseline is the box's vertical centre plus
-			// half the text height, so the glyphs sit roughly centred.
-			canvas.DrawText(Text, TextBoxBounds.Left + TextBoxBounds.Width() / 2, TextBoxBounds.Top + TextBoxBounds.Height() / 2 + (TextBounds.Bottom - TextBounds.Top) / 2, TextPaint);
+			// TextPaint aligns to the centre, so the text shares its x position with the guide
+			// line. The baseline is chosen so that the glyphs are centred vertically in the box.
+			canvas.DrawText(Text, textBoxCenterX, GetCentredBaseline(TextBoxBounds, TextBounds), TextPaint);
 			float x = (float)LayoutManager.TimestampToColumn(SelectedTime, LeftEdge);
 			float momentBarCenterY = LayoutManager.Height - LayoutManager.GetMomentBarHeight() / 2;
 			// The circle fits inside the moment bar with two margins to spare on each side of the
@@ -196,14 +196,10 @@
 			int circleRadius = LayoutManager.GetMomentBarHeight() / 2 - LayoutManager.GetMargin() * 2;
 			if (!string.IsNullOrEmpty(Location))
 			{
-				// The location label starts just right of the circle, two margins clear, and is as
-				// wide as the measured Location text.
-				LocationTextPaint.GetTextBounds(Location, 0, Location.Length, LocationBounds);
-				LocationTextBounds.Left = selectedColumn + circleRadius + LayoutManager.GetMargin() * 2;
-				LocationTextBounds.Right = selectedColumn + circleRadius + LocationBounds.Width() + LayoutManager.GetMargin() * 2;
+				// The location label starts just right of the circle, two margins clear.
+				LayoutLocationLabel(selectedColumn + circleRadius + LayoutManager.GetMargin() * 2);
 				canvas.Save();
-				LocationTextBounds.Top = LayoutManager.GetMomentBarTop() + LayoutManager.GetMargin();
-				canvas.DrawText(Location, LocationTextBounds.Left + LocationTextBounds.Width() / 2, LocationTextBounds.Top + LocationTextBounds.Height() / 2 + (LocationBounds.Bottom - LocationBounds.Top) / 2, LocationTextPaint);
+				canvas.DrawText(Location, LocationTextBounds.CenterX(), GetCentredBaseline(LocationTextBounds, LocationBounds), LocationTextPaint);
 			}
 			// Rows outside 1 to 4, including the default 0, draw no row marker.
 			if (DutyRow > 0 && DutyRow <= 4)
@@ -236,6 +232,49 @@
 		}
 
 		/// <summary>
+		/// Measures Text as it is about to be drawn and fits TextBoxBounds around it, centred on
+		/// the selected column. Text has to be rebuilt before this is called.
+		/// </summary>
+		private void LayoutTimeLabel(int selectedColumn)
+		{
+			TextPaint.GetTextBounds(Text, 0, Text.Length, TextBounds);
+			// With a text width of 60, each side is (60+4)/2 = 32, so column 200 gives left 168
+			// and right 232.
+			int halfWidth = (TextBounds.Width() + TimeLabelPadding) / 2;
+			TextBoxBounds.Left = selectedColumn - halfWidth;
+			TextBoxBounds.Right = selectedColumn + halfWidth;
+			// The top is read from the layout manager each time so that the box follows a changed
+			// layout. One margin is left above the text and one below it.
+			TextBoxBounds.Top = (int)LayoutManager.GetTopOfTimelineSecondTextLine();
+			TextBoxBounds.Bottom = TextBoxBounds.Top + TextBounds.Height() + LayoutManager.GetMargin() * 2;
+		}
+
+		/// <summary>
+		/// Measures Location and places LocationTextBounds inside the moment bar, starting at the
+		/// given column and as wide as the text. Location must not be empty.
+		/// </summary>
+		private void LayoutLocationLabel(int left)
+		{
+			LocationTextPaint.GetTextBounds(Location, 0, Location.Length, LocationBounds);
+			LocationTextBounds.Left = left;
+			LocationTextBounds.Right = left + LocationBounds.Width();
+			// Both edges come from the moment bar, so the label lines up with the circle whether
+			// or not the location section is visible.
+			LocationTextBounds.Top = LayoutManager.GetMomentBarTop() + LayoutManager.GetMargin();
+			LocationTextBounds.Bottom = LayoutManager.GetMomentBarBottom() - LayoutManager.GetMargin();
+		}
+
+		/// <summary>
+		/// Returns the baseline that centres measured text vertically in a box. The measured
+		/// bounds are relative to the baseline: with top -20 and bottom 5 the baseline goes 7
+		/// below the centre, which leaves room for the descenders.
+		/// </summary>
+		private static int GetCentredBaseline(Rect box, Rect measured)
+		{
+			return box.CenterY() - (measured.Top + measured.Bottom) / 2;
+		}
+
+		/// <summary>
 		/// -1 is the Android PixelFormat value for opaque.
 		/// </summary>
 		public override int Opacity => -1;
